Several of the interop structs here, such as the security record, the tool table record, the user input table and the array form of the user table, hold fixed-length arrays that must be exactly the right size before they go to native code. Today every caller has to allocate each array by hand and repeat numbers like 10, 20, 33 or 1024 correctly. Otherwise marshalling fails or data is cut off. I want each of these structs to offer a ready-to-use instance with every array already at its native length. The lengths should be readable by name, and the native layout must stay exactly as it is.

The partial class Milevia declares the structs exchanged with native code. Four are flat records of scalars. SECUR_C4, SECUR_DATA_C4, TOOL_TABLE_II, USER_INP_TAB and USER_TABLE_II are different because they carry fields marked ByValArray with a SizeConst. The comments already state the contract. On SECUR_C4, each such field must hold at least SizeConst elements, a shorter array makes the marshaller throw, and extra elements are dropped. On USER_INP_TAB, every array must be filled to its full length, including the 1024-byte strDef.

The problem is that nothing in these types helps a caller keep that contract. A struct's parameterless construction leaves every array reference null. Apart from a few comments, the only place the required lengths appear is the attribute literal, such as SizeConst = 20 on Key1, Key2 and Key3, or SizeConst = 33 on both ToolName and Descr. Anyone building one of these records must copy those numbers into their own allocation code. If a caller writes new byte[10] for Key1 because EnabStr is 10 just above it, they get the exception the comment warns about. If they oversize ToolName, the marshaller drops the extra bytes silently. Either way the knowledge sits in one place and the work sits in another.

I want two things for every struct with fixed arrays. The first is a named constant for each length, which the MarshalAs attribute then uses instead of the bare literal. The second is a static Create method that returns an instance with every array allocated to exactly that constant. The constant keeps the attribute and the allocation from drifting apart: if a length ever changes, it changes in one spot and both follow. Create is what callers actually use, so this is the name they have to know.

I considered adding constructors instead. C# structs in this style have no parameterless constructor the marshalling code can rely on, and a constructor with a dummy parameter would look odd next to plain field-only declarations. A static factory reads naturally, as in SECUR_C4.Create(), and leaves new SECUR_C4() behaving exactly as it does now. Existing code that allocates its own arrays is unaffected.

I also considered string helpers for ToolName or EnabStr. Those would involve encoding choices the file says nothing about. They would also be a second feature. The need visible in these lines is the sizing, so I stay with that.

The layout concern comes first, because the comments stress that field order and types are part of the native layout. Constants and static methods are not instance fields. They contribute nothing to the sequential layout, so Marshal.SizeOf of every struct and every field offset stay the same. The SizeConst values stay numerically identical: EnabStrLength is 10, KeyLength is 20, LevelCount is 7, ToolNameLength and DescrLength are 33, UserCount is 10, HelpLength is 4, FieldCount is 8, FrameCount is 9, StrDefLength is 1024, ColorCount is 3, and ValueCount is 4. An attribute argument may be a const, so the compiler accepts these directly.

For SECUR_C4, Create allocates EnabStr at 10 bytes and each key at 20 bytes, all zero-filled. SECUR_DATA_C4 nests a SECUR_C4, so its Create calls SECUR_C4.Create() for SecurInfo rather than repeating those lengths. That way the nested record is ready as well. LevelInfo gets a LEVEL_C4 array of LevelCount entries.

LEVEL_C4 is declared elsewhere in the program. Whether it has fixed arrays of its own still has to be checked. Its entries are left at their default value, and I say so in the comment rather than pretend the whole tree is prepared.

USER_INP_TAB has the same situation with DE_KEY, DE_FIELD and DE_FRAME, which are defined outside these lines. Create gives it help at 4 bytes, fld at 8 entries, frm at 9 entries, strDef at 1024 bytes and de_color at 3 ints. The key and the individual DE_FIELD and DE_FRAME elements stay default. The doc comment on the struct keeps its sentence about the 1024-byte strDef and gains one about what Create covers and what it does not. That keeps the comment true.

TOOL_TABLE_II has arrays at both ends of its field list. ToolName comes first, and Duser, Suser and Descr come last. Its constants therefore sit at the top with ToolName, and Create sits after Descr. Duser and Suser share the length 10, so they share UserCount. ToolName and Descr both use 33 but have different element types and meanings, so they get separate names. A future change to one should not silently change the other.

USER_TABLE_II is the simplest case: UserVal becomes four zero doubles. Its comment about being four doubles and 32 bytes stays accurate.

As a concrete example, suppose a caller today writes new SECUR_C4 and sets Key1 to new byte[10]. Marshalling that value hits the shorter-array case from the comment and throws. After this change, the same caller can write SECUR_C4.Create() and get Key1.Length equal to 20, with Key2 and Key3 the same. EnabStr.Length is 10. They can then copy their bytes into the existing arrays. A second example is TOOL_TABLE_II.Create(), which yields ToolName.Length 33, Duser.Length 10, Suser.Length 10 and Descr.Length 33, where a default instance has all four null.

Nothing that callers do today breaks. The code that builds MSG_ERROR and MSG_EMERGENCY values uses other members of Milevia and none of the names touched here. Every existing field keeps its name, type, attribute kind and position. The enums and the scalar-only structs such as REMAP_DEF, SYSTEMTIME_MILEVIA, TOOL_TABLE and USER_TABLE have no arrays and need nothing.

A test should pin down three things. For each struct, every array from Create has exactly its constant's length, and each constant equals the SizeConst the field had before, which is 10, 20, 7, 33, 10, 33, 4, 8, 9, 1024, 3 and 4. Marshal.SizeOf for each struct is unchanged against the values computed before the change. Marshal.StructureToPtr on SECUR_C4.Create(), TOOL_TABLE_II.Create() and USER_TABLE_II.Create() succeeds without throwing. For SECUR_DATA_C4, the test should also check that SecurInfo's arrays come back sized, which proves the nested call is wired up.

@@ -52,19 +52,38 @@
         /// <summary>
         /// Each ByValArray field must hold at least its SizeConst elements when marshalled to
         /// native memory; a shorter array makes the marshaller throw, and extra elements are
-        /// dropped.
+        /// dropped. Create returns an instance whose arrays already have those lengths.
         /// </summary>
         public struct SECUR_C4
         {
+            /// <summary>Number of bytes in EnabStr.</summary>
+            public const int EnabStrLength = 10;
+            /// <summary>Number of bytes in each of Key1, Key2 and Key3.</summary>
+            public const int KeyLength = 20;
+
             public UInt16 SecurLevel;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EnabStrLength)]
             public byte[] EnabStr;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
             public byte[] Key1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
             public byte[] Key2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
             public byte[] Key3;
+
+            /// <summary>
+            /// Returns an instance with every array allocated to its marshalled length and
+            /// zero-filled, ready to be passed to native code.
+            /// </summary>
+            public static SECUR_C4 Create()
+            {
+                SECUR_C4 secur = new SECUR_C4();
+                secur.EnabStr = new byte[EnabStrLength];
+                secur.Key1 = new byte[KeyLength];
+                secur.Key2 = new byte[KeyLength];
+                secur.Key3 = new byte[KeyLength];
+                return secur;
+            }
         }
         /// <summary>
         /// Marshalling copies exactly 7 LevelInfo entries followed by one embedded SECUR_C4, so the
@@ -72,9 +91,24 @@
         /// </summary>
         public struct SECUR_DATA_C4
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            /// <summary>Number of entries in LevelInfo.</summary>
+            public const int LevelCount = 7;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LevelCount)]
             public LEVEL_C4[] LevelInfo;
             public SECUR_C4 SecurInfo;
+
+            /// <summary>
+            /// Returns an instance with LevelInfo allocated to LevelCount entries and SecurInfo
+            /// built by SECUR_C4.Create. The LevelInfo entries are left at their default value.
+            /// </summary>
+            public static SECUR_DATA_C4 Create()
+            {
+                SECUR_DATA_C4 data = new SECUR_DATA_C4();
+                data.LevelInfo = new LEVEL_C4[LevelCount];
+                data.SecurInfo = SECUR_C4.Create();
+                return data;
+            }
         }
         /// <summary>
         /// Same eight 16-bit fields in the same order as Win32 SYSTEMTIME, 16 bytes in all.
@@ -138,9 +172,19 @@
             [MarshalAs(UnmanagedType.U2)]
             public Int16 tolfnr;
         }
+        /// <summary>
+        /// Every array must hold its full length before marshalling; Create allocates them.
+        /// </summary>
         public struct TOOL_TABLE_II
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+            /// <summary>Number of bytes in ToolName.</summary>
+            public const int ToolNameLength = 33;
+            /// <summary>Number of entries in each of Duser and Suser.</summary>
+            public const int UserCount = 10;
+            /// <summary>Number of entries in Descr.</summary>
+            public const int DescrLength = 33;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ToolNameLength)]
             public byte[] ToolName;
             [MarshalAs(UnmanagedType.U2)]
             public Int16 Status;
@@ -156,20 +200,46 @@
             public Int16 ExternType;
             [MarshalAs(UnmanagedType.U2)]
             public Int16 ExternInd;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
             public Double[] Duser;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
             public Int16[] Suser;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescrLength)]
             public Int16[] Descr;
+
+            /// <summary>
+            /// Returns an instance with every array allocated to its marshalled length and
+            /// zero-filled, ready to be passed to native code.
+            /// </summary>
+            public static TOOL_TABLE_II Create()
+            {
+                TOOL_TABLE_II tool = new TOOL_TABLE_II();
+                tool.ToolName = new byte[ToolNameLength];
+                tool.Duser = new Double[UserCount];
+                tool.Suser = new Int16[UserCount];
+                tool.Descr = new Int16[DescrLength];
+                return tool;
+            }
         }
 
         /// <summary>
         /// Every array here must be filled to its full length before marshalling, including the
-        /// 1024-byte strDef.
+        /// 1024-byte strDef. Create allocates them at those lengths; the DE_KEY, DE_FIELD and
+        /// DE_FRAME values themselves are left at their default value.
         /// </summary>
         public struct USER_INP_TAB
         {
+            /// <summary>Number of bytes in help.</summary>
+            public const int HelpLength = 4;
+            /// <summary>Number of entries in fld.</summary>
+            public const int FieldCount = 8;
+            /// <summary>Number of entries in frm.</summary>
+            public const int FrameCount = 9;
+            /// <summary>Number of bytes in strDef.</summary>
+            public const int StrDefLength = 1024;
+            /// <summary>Number of entries in de_color.</summary>
+            public const int ColorCount = 3;
+
             public Int16 myId;
             public byte iniRow;
             public byte iniCol;
@@ -177,19 +247,34 @@
             public byte totCol;
             public byte myType;
             public byte totFrame;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HelpLength)]
             public byte[] help;
             public byte totField;
             [MarshalAs(UnmanagedType.Struct)]
             public DE_KEY key;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldCount)]
             public DE_FIELD[] fld;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrameCount)]
             public DE_FRAME[] frm;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StrDefLength)]
             public byte[] strDef;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ColorCount)]
             public int[] de_color;
+
+            /// <summary>
+            /// Returns an instance with every array allocated to its marshalled length and
+            /// zero-filled. key and the fld and frm elements keep their default value.
+            /// </summary>
+            public static USER_INP_TAB Create()
+            {
+                USER_INP_TAB tab = new USER_INP_TAB();
+                tab.help = new byte[HelpLength];
+                tab.fld = new DE_FIELD[FieldCount];
+                tab.frm = new DE_FRAME[FrameCount];
+                tab.strDef = new byte[StrDefLength];
+                tab.de_color = new int[ColorCount];
+                return tab;
+            }
         }
 
         public struct USER_TABLE
@@ -209,8 +294,21 @@
         /// </summary>
         public struct USER_TABLE_II
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            /// <summary>Number of entries in UserVal.</summary>
+            public const int ValueCount = 4;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
             public Double[] UserVal;
+
+            /// <summary>
+            /// Returns an instance with UserVal allocated to ValueCount zero values.
+            /// </summary>
+            public static USER_TABLE_II Create()
+            {
+                USER_TABLE_II table = new USER_TABLE_II();
+                table.UserVal = new Double[ValueCount];
+                return table;
+            }
         }
 
     }
